The minigame tests cover almost only the winning path. Several behaviours are never checked:
- a wrong move in Match Two, such as tapping two pieces that are not a pair;
- a save that holds only part of the progress;
- the SkippedMinigames total when more than one game is skipped;
- the swap-spots node U, which is placed on the board but never tapped;
- an AutoSwap node being tapped a second time;
- whether the AllThingsDestroyed win survives a rebuild;
- whether a second canvas stroke keeps the first one;
- whether restoring the toggle list runs its complete action again.

These are the ways a player's progress could be lost or wrongly granted. Each of them should be checked.

The file drives each minigame through taps and engine steps and then checks component state and the probe's recorded callbacks. Almost every assertion follows a winning path. The MiniGame test skips one game, and the Match Two test taps two correct pairs. Each persistence check rebuilds a game that is either fully won or fully cleared. That leaves the cases where a regression would most likely slip through: a wrong move, and state that is only partly saved.

Start with Match Two. Match builds A0 at (-2,1), A1 at (-2,-1), B0 at (2,-1) and B1 at (2,1), and pairs match by index. Tapping A0 and then B1 is a wrong pair, and nothing checks it. Under the present lines a game that removed any two selected pieces would still pass, because both existing taps are correct pairs. The new case picks A0 and then taps B1. After 1.5 s, the same wait the existing test uses after a pair, it expects both pieces still active, Remaining still 2, and no "won" in probe.Args. It then plays the real pair, A0 and B0, and expects Remaining to drop to 1.

The same case also covers a partial save. The existing rebuild checks only Remaining 0 and a cleared A1, which a save that simply wrote "all done" would also satisfy. After one pair is matched, I tear the scene down and rebuild it with the guid "mm". The rebuilt game should report Remaining 1, with A0 and B0 inactive and A1 and B1 active. It should also still be playable: tapping A1 and B1 then records exactly one "won".

One detail matters here. The existing loop destroys only the objects holding MatchTwoGame. The pieces sit at the scene root because Piece is called with a null parent. In the existing test every piece is already inactive, so nothing is left behind to cause trouble. In my case A1 and B1 would still be active, sitting on top of the rebuilt pieces and catching the taps. So I also destroy every object holding MatchTwoObject, using the same FindObjectsOfType pattern.

For MiniGame, the existing fact asserts that GetGlobalInt("SkippedMinigames") equals 1 after a single skip. That cannot tell a counter that adds one per skip from a flag that is set to 1. The new fact skips two games, "mg-a" and "mg-b", and expects 2. It also asserts that the second game becomes CurrentMinigame once it begins, even though another game has already been skipped.

It then rebuilds "mg-b" and expects it to start won and not become current, as "mg-1" does in the existing test. Finally it builds a never-played "mg-c" and expects Begin to make it current and not won. This shows the save is keyed per guid rather than granting a win to any rebuilt game. I deliberately do not assert how many "hint" entries appear. The existing comment ties two hints to two Begins and one Help without saying which calls produce them, so I only use Assert.Contains for "won".

The swap-spots fact places U at (0,1) but discards the returned node and never taps it, so vertical neighbours are untested. I keep the reference as u. After the two horizontal swaps, R sits at (0,0) and U is still at (0,1). Tapping (0,0) and then (0,1) should leave R at y=1 and U at y=0, with both still at x=0.

The AutoSwap check has a similar gap. A single tap moves a to x=1 and b to x=0, but nothing checks that the node can swap back. Tapping (1,-3), where a now sits, should return a to x=0 and b to x=1. This rests on OnlySwapWithThese following the partner node b rather than the position it started from. That is the natural reading of a list of nodes.

The AllThingsDestroyed fact ends at the win and never rebuilds. That matters more for this game than for the base class. If the rebuilt game had an empty EvaluationNodes list, it could pass the Destroyed check trivially. So before activating the rebuilt "atd" game, I give it a fresh, active Stone HotSpot as an evaluation node. If the rebuilt game reports HasWon and does not become current, it can only be because the win was loaded from the save, not because the check succeeded. The first game has to be destroyed and stepped first, following the comment in the MiniGame test that destroy completes at the end of the frame.

The canvas test makes one tap and then checks pixels. A brush that reset the texture on each tap, or only ever painted the latest stroke, would pass it. The new fact taps world (1,1) and then world (-1,-1).

From the existing expectation that world (1,1) on the 4x-scaled canvas clears pixel (96,96), the texture is probably 128 pixels wide, centred on (64,64), at 32 pixels per world unit. On that reading, (-1,-1) mirrors onto (32,32). With the present lines only the first tap happens, so (32,32) stays at alpha 1. After the second tap I expect (32,32) at 0 and (96,96) still at 0.

I also check the centre (64,64) between the two taps. It is 32 pixels from each tap, and the existing checks put the brush radius between about 3.6 pixels, the cleared (93,98), and 6 pixels, the opaque (90,96). So the centre must stay at 1, as must the corner (10,10). That guards against a stroke that smears across the whole canvas.

For the toggles, the rebuild after the full scene wipe checks the restored positions but not the callbacks. The probe survives the wipe, probably because it lives on the object named Listener that the loop keeps. So probe.Args after the rebuild should still be the single "won" from the original play. If restoring saved positions re-entered the completion path and fired ActionOnComplete again, a player reloading a solved puzzle would receive the reward twice. One assertion right after CurrentPosition pins this down.

I considered rewriting the existing facts into parameterised theories, but each game needs very different scene wiring, so separate facts are clearer. I add new assertions to existing facts only where they continue the same scene. Everything else goes into a new fact so that failures point at one behaviour. No existing check is dropped or loosened, and the helpers stay as they are, apart from the extra piece cleanup written inside the new Match Two fact. The header comment gains a sentence about wrong moves and partial saves so it keeps describing what the file checks.

@@ -4,7 +4,9 @@
  * recorded by an InputProbe. The constructor boots a fresh engine and probe for each test. Game<T>
  * and the other builders wire help, win and complete actions to the probe's "Hint" and "Won"
  * methods, so probe.Args records them in order. Several tests destroy a scene and rebuild it with
- * the same objGUIDs to check that progress is restored from the save.
+ * the same objGUIDs to check that progress is restored from the save, including saves that hold
+ * only part of a game's progress. Wrong moves, such as tapping a mismatched pair, are checked to
+ * leave the board, the score and the probe untouched.
  */
 using UnityEngine;
 using static InputHost;
@@ -98,6 +100,44 @@
 		again.Begin();
 		Assert.True(again.HasWon());
 		Assert.Null(CurrentGameData.CurrentMinigame);
+	}
+
+	[Fact]
+	public void EverySkippedMiniGameCountsAndOnlyItsOwnGuidStaysWon()
+	{
+		MiniGame first = Game<MiniGame>("mg-a");
+		MiniGame second = Game<MiniGame>("mg-b");
+		first.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
+		Engine.Step();
+
+		// Each skip adds one to the global total, so two different games give 2, not 1.
+		first.Begin();
+		first.Skip();
+		Assert.Null(CurrentGameData.CurrentMinigame);
+		second.Begin();
+		Assert.Same(second, CurrentGameData.CurrentMinigame);
+		second.Skip();
+		Assert.Equal(2, GameSave.GetGlobalInt("SkippedMinigames"));
+		Assert.True(first.HasWon() && second.HasWon());
+		Assert.Contains("won", probe.Args);
+		Assert.Null(CurrentGameData.CurrentMinigame);
+
+		Object.Destroy(first.gameObject);
+		Object.Destroy(second.gameObject);
+		Engine.Step();
+		// The rebuilt "mg-b" loads its saved win, while the never played "mg-c" starts unwon and
+		// becomes current, so the save is kept per guid.
+		MiniGame again = Game<MiniGame>("mg-b");
+		again.gameObject.SetActive(true);
+		again.Begin();
+		Assert.True(again.HasWon());
+		Assert.Null(CurrentGameData.CurrentMinigame);
+		MiniGame fresh = Game<MiniGame>("mg-c");
+		fresh.gameObject.SetActive(true);
+		fresh.Begin();
+		Assert.False(fresh.HasWon());
+		Assert.Same(fresh, CurrentGameData.CurrentMinigame);
 	}
 
 	/// <summary>
@@ -172,13 +212,56 @@
 	}
 
 	[Fact]
+	public void MatchTwoKeepsAMismatchedPairAndRestoresAPartialScore()
+	{
+		MatchTwoGame game = Match("mm");
+		Assert.Equal(2, game.Remaining);
+		// A0 and B1 are not a pair, so both stay on the board and nothing is counted.
+		Pick(-2, 1);
+		Assert.True(game.MatchActive);
+		Tap(Px(2, 1));
+		Engine.Run(1.5f);
+		Assert.True(game.ObjectSetA[0].gameObject.activeSelf);
+		Assert.True(game.ObjectSetB[1].gameObject.activeSelf);
+		Assert.Equal(2, game.Remaining);
+		Assert.Empty(probe.Args);
+
+		// After the mismatch the real pair A0 and B0 still matches.
+		Pick(-2, 1);
+		Tap(Px(2, -1));
+		Engine.Run(1.5f);
+		Assert.Equal(1, game.Remaining);
+		Assert.False(game.ObjectSetA[0].gameObject.activeSelf);
+		Assert.False(game.ObjectSetB[0].gameObject.activeSelf);
+		Assert.Empty(probe.Args);
+
+		// The pieces sit at the scene root, so they are removed too; A1 and B1 are still active
+		// and would otherwise catch the taps meant for the rebuilt pieces.
+		foreach (MatchTwoGame m in Object.FindObjectsOfType(typeof(MatchTwoGame)))
+			Object.Destroy(m.gameObject);
+		foreach (MatchTwoObject o in Object.FindObjectsOfType(typeof(MatchTwoObject)))
+			Object.Destroy(o.gameObject);
+		Engine.Step();
+		MatchTwoGame again = Match("mm");
+		// Only the removed pair is restored as gone; the other pair is still there and playable.
+		Assert.Equal(1, again.Remaining);
+		Assert.False(again.ObjectSetA[0].gameObject.activeSelf);
+		Assert.False(again.ObjectSetB[0].gameObject.activeSelf);
+		Assert.True(again.ObjectSetA[1].gameObject.activeSelf);
+		Assert.True(again.ObjectSetB[1].gameObject.activeSelf);
+		Pick(-2, -1);
+		Pick(2, 1);
+		Assert.Equal(new object[] { "won" }, probe.Args);
+	}
+
+	[Fact]
 	public void SwapSpotsSwapAdjacentNodesByThemselvesOrThroughTheController()
 	{
 		SwapSpotsController board = new GameObject("Board").AddComponent<SwapSpotsController>();
 		SwapSpotsNode l = Piece<SwapSpotsNode>("L", -1, 0, board.transform);
 		SwapSpotsNode m = Piece<SwapSpotsNode>("M", 0, 0, board.transform);
 		SwapSpotsNode r = Piece<SwapSpotsNode>("R", 1, 0, board.transform);
-		Piece<SwapSpotsNode>("U", 0, 1, board.transform);
+		SwapSpotsNode u = Piece<SwapSpotsNode>("U", 0, 1, board.transform);
 		SwapSpotsNode a = Piece<SwapSpotsNode>("Auto", 0, -3), b = Piece<SwapSpotsNode>("Other", 1, -3);
 		a.AutoSwap = true;
 		a.OnlySwapWithThese = new[] { b };
@@ -201,12 +284,26 @@
 		Assert.Equal(1f, l.transform.position.x, 2);
 		Assert.Equal(0f, r.transform.position.x, 2);
 
+		// U sits directly above R at (0,0), so vertical neighbours swap as well.
+		Tap(Px(0, 0));
+		Tap(Px(0, 1));
+		Engine.Run(1.2f);
+		Assert.Equal(1f, r.transform.position.y, 2);
+		Assert.Equal(0f, u.transform.position.y, 2);
+		Assert.Equal(0f, r.transform.position.x, 2);
+		Assert.Equal(0f, u.transform.position.x, 2);
+
 		// A node with AutoSwap swaps with its listed partner on a single tap, with no controller
 		// needed.
 		Tap(Px(0, -3));
 		Engine.Run(1.2f);
 		Assert.Equal(1f, a.transform.position.x, 2);
 		Assert.Equal(0f, b.transform.position.x, 2);
+		// Tapping the auto node again at its new spot swaps it back with the same partner.
+		Tap(Px(1, -3));
+		Engine.Run(1.2f);
+		Assert.Equal(0f, a.transform.position.x, 2);
+		Assert.Equal(1f, b.transform.position.x, 2);
 
 		// Only up-left is allowed: the down-left neighbour is refused, the up-left one taken.
 		SwapSpotsController diag = new GameObject("Diagonal").AddComponent<SwapSpotsController>();
@@ -288,6 +385,18 @@
 		Engine.Step();
 		Assert.True(game.HasWon());
 		Assert.Contains("won", probe.Args);
+
+		Object.Destroy(game.gameObject);
+		Engine.Step();
+		// The rebuilt game is given a fresh, active node, so it can only report a win by loading
+		// the saved one for "atd", not by passing the Destroyed check on an empty list.
+		AllThingsDestroyedMinigame again = Game<AllThingsDestroyedMinigame>("atd");
+		HotSpot stone = Piece<HotSpot>("Stone", 0, 2, again.transform);
+		again.EvaluationNodes.Add(stone.gameObject);
+		again.gameObject.SetActive(true);
+		again.Begin();
+		Assert.True(again.HasWon());
+		Assert.Null(CurrentGameData.CurrentMinigame);
 	}
 
 	[Fact]
@@ -305,6 +414,28 @@
 		Assert.Equal(0f, tex.GetPixel(96, 96).a);
 		Assert.Equal(0f, tex.GetPixel(93, 98).a);
 		Assert.Equal(1f, tex.GetPixel(90, 96).a);
+		Assert.Equal(1f, tex.GetPixel(10, 10).a);
+	}
+
+	[Fact]
+	public void CanvasBrushKeepsEarlierStrokesWhilePaintingNewOnes()
+	{
+		CanvasWidget canvas = Piece<CanvasWidget>("Canvas", 0, 0);
+		canvas.transform.localScale = new Vector3(4f, 4f, 1f);
+		Texture2D tex = (Texture2D)canvas.renderer.material.GetTexture("_AlphaTex");
+		Tap(Px(1, 1));
+		Engine.Step();
+		Assert.Equal(0f, tex.GetPixel(96, 96).a);
+		// World (1,1) lands on pixel (96,96), so the opposite point (-1,-1) mirrors it about the
+		// centre (64,64) onto pixel (32,32), which the first tap leaves opaque.
+		Assert.Equal(1f, tex.GetPixel(32, 32).a);
+		Tap(Px(-1, -1));
+		Engine.Step();
+		Assert.Equal(0f, tex.GetPixel(32, 32).a);
+		// The first stroke is kept, and the centre between the two taps, 32 pixels from each, is
+		// still untouched.
+		Assert.Equal(0f, tex.GetPixel(96, 96).a);
+		Assert.Equal(1f, tex.GetPixel(64, 64).a);
 		Assert.Equal(1f, tex.GetPixel(10, 10).a);
 	}
 
@@ -361,6 +492,8 @@
 		Engine.Step();
 		list = Toggles();
 		Assert.Equal(1, list.CurrentPosition);
+		// Restoring the saved positions does not run the complete action a second time.
+		Assert.Equal(new object[] { "won" }, probe.Args);
 		Assert.Equal(2, list.Toggles[0].TogglePosition);
 		Assert.Equal(2, list.Toggles[1].TogglePosition);
 	}
